The pickup flight depends on frame rate. The push away from the player overshoots its duration on long frames, and the pull-in covers a different share of the gap depending on frame length. When the travel limit runs out, the reward is given wherever the drop happens to be, even short of a fast-moving player. The pull also flattens the drop's z to 0.

Make the whole flight follow elapsed time, so it looks the same at any frame rate. The drop should always be on the player by the travel limit, whatever its pull speed, and keep its own depth.

The flight has two legs, and both are integrated frame by frame in a way that lets frame length leak into the result. The push leg subtracts the full Time.deltaTime from its countdown and moves by the full Time.deltaTime, even when less time than that is left. The pull leg moves by a Lerp whose fraction is moveToPlayerSpeed * Time.deltaTime of whatever gap remains. Neither leg has an outcome that the inspector values alone determine.

The push error is easy to see with the defaults, 3.75 units per second for 0.3 seconds. The intended distance is 1.125 units. With frames of 0.04 seconds the countdown is still positive after seven steps, so an eighth runs and the drop covers 0.32 seconds of movement, or 1.2 units. With frames of 0.2 seconds it takes two full steps and travels 1.5 units. Cutting the last step to the time left gives 1.125 units in both cases, as long as the direction stays steady.

The pull error is larger. Take a drop 3 units from a player who stands still. At 0.02 seconds per frame the fraction is 0.3, so after 0.1 seconds the gap is 3 times 0.7 to the fifth, about 0.50. At 0.05 seconds per frame the fraction is 0.75, and after the same 0.1 seconds the gap is about 0.19. At 0.1 seconds per frame the fraction would be 1.5, Lerp clamps it to 1, and the drop lands on the player in a single step.

The worse problem is what happens when the drop does not get close enough in time. The loop ends either within 0.4 units or when elapsedTravelTime reaches maxTravelTime, and the reward follows either way. Against a player moving steadily away, the remaining gap settles at roughly the player's speed divided by moveToPlayerSpeed. At 10 units per second that is about 0.67 units, which is outside the arrival distance, so the drop trails behind until the limit and is then collected in mid-air.

Tuning makes that easier to hit. If a prefab lowers moveToPlayerSpeed to 5, a drop starting 3 units away with 0.02 second frames still has about 0.6 units left after 0.3 seconds, even when the player does not move. The two inspector values are meant to describe one motion, yet nothing ties them together, and the limit simply interrupts the pull.

The smallest repair would be to replace the fraction with one minus an exponential of the frame time. That removes most of the frame-rate dependence for a still target, but it keeps the trailing gap and the interrupted arrival. Snapping the drop onto the player after the loop would hide the gap with a visible jump. Dropping the limit would be worse, because a fast player could then keep a drop in flight indefinitely.

Instead I make the pull a function of elapsed time. The position is a blend between the point where the pull begins and the player's current position, and the blend weight is the same exponential approach, divided by its own value at maxTravelTime. It therefore starts at 0, keeps the quick start and soft landing of the present motion, and is exactly 1 at the limit. At that moment the drop is on the player wherever the player has gone.

For the 3 unit example with the defaults, the weight at 0.1 seconds is about 0.786, which leaves about 0.64 units whether that time was reached in five frames or two. Frame length now only decides how finely the curve is sampled. Arrival within 0.4 units comes at about 0.13 seconds of travel, against 0.12 seconds for the present loop at 0.02 second frames, so the pace that designers have tuned should feel nearly the same.

The normalisation needs care when moveToPlayerSpeed is zero or negative, since the divisor becomes zero or negative too. Today such a drop stays where it is and pays out at the limit. I fall back to a plain linear blend over maxTravelTime, which honours the rule that the drop arrives by the limit at any speed. A maxTravelTime of zero never enters the loop, just as now, so the division by it is never reached.

Using the live player position in the blend has a cost: if the player is moved abruptly while a drop is in flight, the drop shifts by the same proportion in that frame. I think that is right for a flight this short, because the alternative is chasing and falling behind again. It also removes a small lag, since the present loop aims at a player position that it read on the previous frame.

Depth is a quieter fault in the same statement. The pull passes two Vector2 values to Vector3.Lerp, so z is converted to 0 and written back on the first pull step. A drop placed at z of -1 to sort in front of something would jump to 0 halfway through its flight, although the push leaves z alone. Blending in two dimensions and writing back the existing z keeps both legs consistent.

I keep a single coroutine and move the arithmetic into plain private methods. Nested coroutines would also read well, but they raise questions about when the outer routine resumes, and I want each leg to keep its pattern of moving and then yielding. The movement fields keep their names, types and defaults, so values serialized in prefabs carry over. I add tooltips because maxTravelTime now means an arrival deadline, which someone tuning a drop should know.

The experience, currency and apple drops derive from this class and override hooks such as ProvidePlayerReward, CanBeCollected and OnDisable. None of those signatures changes. A zero deltaTime during a pause also stays harmless: neither the remaining push time nor the elapsed pull time advances, so the drop waits and then carries on from the same point of the curve.

A play mode test should run the flight at two fixed frame lengths and compare positions at a shared elapsed time, using a still player. It should check a push distance of 1.125 units with 0.04 second frames, and a low pull speed that still ends on the player at the limit. A player moving at 10 units per second, a zero pull speed and a drop with a non-zero z cover the remaining cases.

@@ -3,6 +3,8 @@
  * the player or a pet is within pickup range. If so, it starts a coroutine that pushes it away
  * from the player, pulls it in, calls the subclass's ProvidePlayerReward and returns it to the
  * pool. Disabling the object stops that coroutine, so a drop pooled mid-flight gives no reward.
+ * Both legs of the flight follow elapsed time rather than frame count, and the pull always ends
+ * on the player by maxTravelTime.
  */
 using MoreMountains.Feedbacks;
 using System.Collections;
@@ -16,14 +18,23 @@
         public UnityAction onCollectionStart;
 
         [Header("Movement")]
+        [Tooltip("Seconds the drop is pushed away from the player before it is pulled in.")]
         [SerializeField] protected float moveAwayDuration = 0.3f;
+        [Tooltip("Units per second travelled during the push.")]
         [SerializeField] protected float moveAwaySpeed = 3.75f;
+        [Tooltip("How sharply the pull starts. Higher values close most of the gap early.")]
         [SerializeField] protected float moveToPlayerSpeed = 15f;
+        [Tooltip("Seconds after which the pull has reached the player, whatever the speed.")]
         [SerializeField] protected float maxTravelTime = 0.3f;
 
         [Header("Feedbacks")]
         [SerializeField] private MMF_Player collectionStartFeedbacks;
         [SerializeField] private MMF_Player collectionFinishedFeedbacks;
+
+        /// <summary>
+        /// Squared distance at which a pulled drop counts as having reached the player (0.4 units).
+        /// </summary>
+        private const float ARRIVAL_DISTANCE_SQR = 0.16f;
 
         protected const int MAX_FRAME_CHECK_FREQUENCY = 10;
         /// <summary>
@@ -131,6 +142,23 @@
             return m_canBeCollected;
         }
 
+        private Vector2 GetOffsetToPlayer()
+        {
+            return Singleton<PlayerComponents>.Instance.PlayerPosition2D - (Vector2)transform.position;
+        }
+
+        private bool HasReachedPlayer()
+        {
+            return GetOffsetToPlayer().sqrMagnitude <= ARRIVAL_DISTANCE_SQR;
+        }
+
+        private void PushAwayFromPlayer(float stepTime)
+        {
+            // Moving along the negated direction to the player pushes the drop away.
+            Vector3 awayFromPlayer = -GetOffsetToPlayer().normalized;
+            transform.position += awayFromPlayer * (moveAwaySpeed * stepTime);
+        }
+
         private IEnumerator MoveToPlayerRoutine()
         {
             // Everything up to the first yield runs inside StartCoroutine, so the flag below is
@@ -141,34 +169,27 @@
             m_isBeingCollected = true;
 
             // move away from the player
-            float moveAwayCountdown = moveAwayDuration;
-            Vector3 toPlayer;
-            while (moveAwayCountdown > 0.0f)
-            {
-                moveAwayCountdown -= Time.deltaTime;
-                toPlayer = Singleton<PlayerComponents>.Instance.PlayerPosition2D - (Vector2)transform.position;
-                // Moving along the negated direction to the player pushes the drop away; with the
-                // defaults it travels 3.75 units per second for 0.3 seconds, about 1.1 units.
-                transform.position += (-toPlayer.normalized) * (moveAwaySpeed * Time.deltaTime);
+            float moveAwayRemaining = moveAwayDuration;
+            while (moveAwayRemaining > 0.0f)
+            {
+                // The last step is cut to the time left, so long frames do not lengthen the push;
+                // with the defaults it travels 3.75 units per second for 0.3 seconds, about 1.1
+                // units.
+                float stepTime = Mathf.Min(Time.deltaTime, moveAwayRemaining);
+                moveAwayRemaining -= stepTime;
+                PushAwayFromPlayer(stepTime);
                 yield return null;
             }
 
-            // lerp toward the player
-            Vector2 thisPosition = transform.position;
-            Vector2 playerPosition = Singleton<PlayerComponents>.Instance.PlayerPosition2D;
-            toPlayer = playerPosition - thisPosition;
+            // pull toward the player
+            Vector2 pullStart = transform.position;
             float elapsedTravelTime = 0.0f;
-            // Stops within 0.4 units of the player (0.16 squared) or after maxTravelTime; the
-            // reward below is given in either case.
-            while (toPlayer.sqrMagnitude > 0.16f && elapsedTravelTime < maxTravelTime)
-            {
-                // Each frame covers a fraction moveToPlayerSpeed * deltaTime of the remaining gap,
-                // for example 15 * 0.016 = 0.24; Lerp clamps that fraction at 1.
-                transform.position = Vector3.Lerp(thisPosition, playerPosition, moveToPlayerSpeed * Time.deltaTime);
-                thisPosition = transform.position;
-                playerPosition = Singleton<PlayerComponents>.Instance.PlayerPosition2D;
-                toPlayer = playerPosition - thisPosition;
-                elapsedTravelTime += Time.deltaTime;
+            // Stops early once the drop is close enough. Otherwise the step that reaches
+            // maxTravelTime puts it on the player, so the reward below is never given from afar.
+            while (!HasReachedPlayer() && elapsedTravelTime < maxTravelTime)
+            {
+                elapsedTravelTime = Mathf.Min(elapsedTravelTime + Time.deltaTime, maxTravelTime);
+                PullTowardPlayer(pullStart, GetPullProgress(elapsedTravelTime));
                 yield return null;
             }
 
@@ -186,5 +207,30 @@
                 m_poolable.ReturnToPool();
             }
         }
+
+        /// <summary>
+        /// Share of the way from the start of the pull to the player, from 0 at the start to 1 at
+        /// maxTravelTime. It depends only on elapsed time, so the frame rate does not affect it.
+        /// </summary>
+        private float GetPullProgress(float elapsedTravelTime)
+        {
+            float coveredAtDeadline = 1f - Mathf.Exp(-moveToPlayerSpeed * maxTravelTime);
+            // Without a usable speed there is no curve to scale, so the pull is linear.
+            if (coveredAtDeadline <= Mathf.Epsilon)
+            {
+                return elapsedTravelTime / maxTravelTime;
+            }
+            // An exponential approach never quite arrives; dividing by its value at the deadline
+            // makes it end at exactly 1.
+            return (1f - Mathf.Exp(-moveToPlayerSpeed * elapsedTravelTime)) / coveredAtDeadline;
+        }
+
+        private void PullTowardPlayer(Vector2 pullStart, float progress)
+        {
+            // Blending to the player's current position keeps the drop homing on a moving player.
+            Vector2 playerPosition = Singleton<PlayerComponents>.Instance.PlayerPosition2D;
+            Vector2 position = Vector2.Lerp(pullStart, playerPosition, progress);
+            transform.position = new Vector3(position.x, position.y, transform.position.z);
+        }
     }
 }
